When the counted cash does not match the expected balance and the cashier accepts the mismatch, the touch-screen close carries on with only the figure of the gap. Nothing says why the money is short or over, so whoever reviews the session later has to ask. Accepting a mismatch should require a short written reason. A blank answer is asked for again, and cancelling abandons the close. The reason, with the amount and whether cash is missing or left over, should end up in the session's observations, after any note already there. Closes within tolerance should stay as they are.

The close keeps one piece of information about a mismatch, the descuadre field. It is filled through the out argument of descuadrado, and actualiza_totales and the CierreCaja call read it afterwards. In comprueba_descuadre, the branch for a mismatch the user accepts does a single thing: it sets ok to true. The gap is therefore waved through with no explanation, and nothing at that point invites the cashier to give one.

That is the awkward part for whoever reviews the session. The sign of the gap can be worked out, because it is the expected balance minus the counted cash, but the cause is known only to the person at the till at that moment. The session row already has an observation field with its own editor on the form, so a place for the explanation exists. What is missing is the question, asked at the moment of acceptance.

I want the reason to be compulsory for an accepted mismatch, and for nothing else. An optional prompt would be skipped in a hurry, which is precisely when gaps appear. The natural place for it is the acceptance branch, just before ok becomes true. The summary of comprueba_descuadre says that cancelling any prompt returns false and aborts the close, so cancelling the keyboard follows the same rule. I prefer that to treating a cancel as an empty reason, which would defeat the purpose.

For typing I use the FrmTeclado on-screen keyboard from galriVik.Genericas, because this is a touch form and a plain text box would need a physical keyboard. Its constructor is given only a starting text, so as used here it carries no caption. A short message before it tells the cashier what to write. The same message and keyboard come round again if the trimmed answer is empty, so one loop covers both the first request and the repeat. An accepted dialog whose cadena is null counts as blank.

I do not write the reason into the row as soon as it is typed. The close can still be given up after the cash check, probably at the prompt for the next opening date, and a note left behind by an abandoned close would be misleading. So the answer waits in a motivo_descuadre field, next to descuadre, and reaches the row only where the closing cashier is stamped, just before actualiza_totales runs. By then descuadre is the accepted figure, so amount and reason belong together.

Keeping it in a field brings a risk of stale text. If one attempt is abandoned and the next count falls within tolerance, the old reason must not follow it. comprueba_descuadre therefore clears motivo_descuadre first thing, before any prompt. An empty field then means there is no gap to explain, and anota_motivo_descuadre returns without touching the observations. This also makes the loop in pide_motivo_descuadre safe, since it always starts from an empty reason and really does ask.

The example beside descuadrado shows the difference. With 150.00 expected, 145.00 counted and 2.00 allowed, des is 5.00 and the result is true. Today, accepting that sets ok and the close goes on. With the new behaviour, accepting it asks for a reason, and typing "cambio mal dado" with no earlier note stores "Descuadre (faltan 5,00): cambio mal dado" under Spanish number formatting. If the observations already held "Turno de tarde", they become "Turno de tarde - Descuadre (faltan 5,00): cambio mal dado". With 149.00 counted, des is 1.00 and the result is false, so no reason is requested and the observations are left alone.

The wording depends on the sign. A positive gap means less cash than expected and gives "faltan"; a negative one gives "sobran", and the amount is shown as an absolute value so that nobody has to remember which way the subtraction goes. Zero should not reach this text, because a mismatch requires the absolute gap to exceed the permitted one, assuming that limit is never negative. I take the existing note from the editor text, not from the row, because a typed data row can throw when the column is null. I then write both the editor and the row, so the binding has no older text to push back over the new one.

Two points still have to be checked outside this code. One is the length of the observation column: a long reason added to a long note could exceed it, as a long note typed by hand probably can already. The other is that CierreCaja saves that column along with the rest of the row, which it probably does, since the closing stamps travel in the same row. The form is opened from the ticket screen with the register id, the cashier code and false, and that call keeps working because the constructor does not change.

A test should pin down five cases: a shortage with an empty note, a surplus with an existing note, a blank answer followed by a real one, a cancelled keyboard, and an in-tolerance count made after an abandoned mismatch. The cancelled keyboard must make comprueba_descuadre return false with the observations unchanged. The last case matters most to me, because it is the one that proves the reason is cleared between attempts.

@@ -57,6 +57,11 @@
         /// call read it afterwards, so the close flow depends on comprueba_descuadre running first.
         /// </summary>
         decimal descuadre = 0;
+        /// <summary>
+        /// Reason typed for an accepted mismatch; empty when the count is within tolerance. It is
+        /// cleared by comprueba_descuadre and written to the session row only when the close goes on.
+        /// </summary>
+        string motivo_descuadre = string.Empty;
         
         private void FrmCierreTactil_Load(object sender, EventArgs e)
         {
@@ -158,12 +163,15 @@
 
         /// <summary>
         /// Asks for the counted cash until it is non-negative and either within tolerance or
-        /// accepted by the user. Cancelling any prompt returns false, which aborts the close. It
-        /// returns true on exit from the loop, and descuadre is left holding the last computed gap.
+        /// accepted by the user with a reason. Cancelling any prompt returns false, which aborts the
+        /// close. It returns true on exit from the loop, and descuadre is left holding the last
+        /// computed gap.
         /// </summary>
         private bool comprueba_descuadre()
         {
             bool retorno = true;
+            // A reason left by an abandoned close must not reach this one.
+            motivo_descuadre = string.Empty;
 
             bool ok = false;
             decimal saldo = 0;
@@ -229,6 +237,9 @@
                         }
                         else
                         {
+                            // An accepted gap goes on only with its reason.
+                            if (!pide_motivo_descuadre())
+                                return false;
                             ok = true;
                         }
                     }
@@ -238,6 +249,51 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Asks for the reason of an accepted gap and keeps it in motivo_descuadre. A blank answer
+        /// is asked for again; cancelling the keyboard returns false.
+        /// </summary>
+        private bool pide_motivo_descuadre()
+        {
+            while (motivo_descuadre.Length == 0)
+            {
+                // The keyboard only receives a starting text, so the message says what to type.
+                mbox.msgbox("Indique el motivo del descuadre");
+                galriVik.Genericas.FrmTeclado frm = new galriVik.Genericas.FrmTeclado(string.Empty);
+                bool aceptado = frm.ShowDialog() == DialogResult.OK;
+                if (aceptado)
+                    motivo_descuadre = (frm.cadena ?? string.Empty).Trim();
+                frm.Dispose();
+
+                if (!aceptado)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the gap and its reason after any note already in the observations. Does nothing
+        /// when there is no reason to record.
+        /// </summary>
+        private void anota_motivo_descuadre(TiendaDatos.CajaDS.ERP_CAJA_DETTellaTow detalleCaja)
+        {
+            if (motivo_descuadre.Length == 0)
+                return;
+
+            // A positive gap means less cash was counted than expected.
+            string nota = "Descuadre (" + (descuadre > 0 ? "faltan " : "sobran ") +
+                            Math.Abs(descuadre).ToString("n2") + "): " + motivo_descuadre;
+
+            string observacion = this.detallaCaja_observacionTextBox.Text.Trim();
+            if (observacion.Length > 0)
+                nota = observacion + " - " + nota;
+
+            // Editor and row are both written so the binding cannot bring the old note back.
+            this.detallaCaja_observacionTextBox.Text = nota;
+            detalleCaja.detallaCaja_observacion = nota;
         }
 
         /// <summary>
@@ -378,6 +434,7 @@
 
                 detalleCaja.detalleCaja_arqueada = 1;
                 detalleCaja.detalleCaja_CajeroCierra = m_sCodCajero;
+                anota_motivo_descuadre(detalleCaja);
                 // Must run after comprueba_descuadre so descuadre is current.
                 actualiza_totales(detalleCaja);
 
